The numbers behind the connection article enum and the signal type enum hang on the order in which the members are listed. Someone who inserts a member in the middle, or groups related members together, silently renumbers everything after it, and the comments can only warn about that. These values are passed to the migration's enum storage, so a shifted number could make existing data mean something else. Make each member's number independent of its place in the list, with every current name and value staying exactly as it is, and bring the comments into line.

Two of the enums here state one number each and leave the rest to counting. ArticleAtConnectionType gives BasicCable the value 1, and every member after it takes the previous value plus one, down to AdditionalArticleForConnectionType at 20. SignalConnectionType does the same from UNKNOWN at 1 to SIG_TEMPERATURE at 19. The numbers are right today, but they exist only as a by-product of the order of the names.

The existing comments already know this is fragile. The summary on ArticleAtConnectionType says that inserting a member in the middle would shift every later value, and the note on FourthExtensionCable says that moving it up would renumber everything after it. A warning helps only the person who reads it before changing the list. The compiler accepts the wrong change without a word, because each resulting enum is perfectly valid.

The numbers matter because these types take part in a migration. The migration helper calls StoreEnum with ArticleAtConnectionType.BasicCable under the key "ArticleAtConnectionType", and with SignalConnectionEncoderType.MotorEncoder under "SignalConnection". Whether StoreEnum writes the number or the name still has to be checked. If it writes the number, a shift reinterprets saved projects. If it writes the name, the number still matters to any separately built assembly, since C# compiles enum constants into the caller.

A concrete case shows the difference. Suppose someone places a new member directly after ThirdExtensionCable. Under the present lines the newcomer takes 5, BasicDriveCliQCable slides from 5 to 6, SensorModule from 9 to 10 and Encoder from 15 to 16. A stored 5 that meant a basic DRIVE-CLiQ cable now reads as the new article. With each number written out, BasicDriveCliQCable stays 5 whatever stands above it, and so do all the others.

The signal types behave the same way. Putting a new entry between SIG_SMC20 and SIG_SMC30_TERMINALS today moves SIG_SMC30_TERMINALS from 9 plus one to 11, and pushes SIG_BRAKE from 18 to 19, which is the number SIG_TEMPERATURE holds now. A brake signal and a temperature signal would then be confused in anything that kept the old number. Once SIG_BRAKE says 18 and SIG_TEMPERATURE says 19, that slide cannot happen.

So I write the value beside every member of both enums. The file already has this style: SignalConnectionEncoderType spells out MotorEncoder as 1 and FirstMachineEncoder as 2. Following it makes all three enums read alike and needs no new construct. The guarantee sits in the declaration itself, which is where a person extending the list is looking anyway.

I considered leaving the declarations alone and relying on a test that compares each name with its number. Such a test is useful, but on its own it catches the mistake later and in another place, and the list would still invite the mistake. Sharper comments would be weaker still. Another route is a separate table that translates names to stored numbers, but that would be a second source of truth for something the enum can state directly, and callers that cast would bypass it.

With fixed numbers I could now move FourthExtensionCable up beside ThirdExtensionCable, which is where a reader expects it. I leave it where it is. The list is in ascending order of value, and that order makes the next free number obvious and lets the eye check for gaps or duplicates. Its comment does need new wording, because the claim that moving it would renumber the others stops being true. It now says that 18 is fixed and that 5 belongs to BasicDriveCliQCable.

The other comments need the same care. The summary on ArticleAtConnectionType explains that the explicit start numbers the rest in order, which becomes false, so I replace it with the rule that follows from the new form: position carries no meaning, existing values are never changed or reused, and a new member starts at 21. The summary on SignalConnectionType keeps its true statement about 1 and 19 and gains the matching rule, with 20 as the next free number. The encoder enum had no summary, so it gets a short one saying its values are fixed too.

The header comment gains a sentence as well. It already states that all three enums start at 1 and that 0 is not a named member of any of them, and that remains true. I deliberately do not introduce a member for 0, even though default(SignalConnectionType) is unnamed. Giving 0 a name would change what a missing value looks like to code that probably tests for it, and it has nothing to do with numbers that shift.

Explicit numbers bring one hazard that counting does not have: two members can be given the same value by a typing slip, and C# allows that without complaint. ToString on such a value could then return either name. I guard against it by keeping the list in strictly ascending order, where a repeated or skipped number stands out, and by checking each value against what counting gives today: the articles run from 1 to 20 and the signal types from 1 to 19, with no gap and no repeat.

For existing callers nothing changes. Every name survives, every value equals the one the compiler assigns now, and the underlying type is still the default int. Casting ArticleAtConnectionType.CouplerDriveCliQ to int gives 19 before and after, and SignalConnectionType.SIG_SMC40 gives 13 in both cases. Enum.GetValues orders by value, so enumeration results keep their sequence too. Assemblies already built against these types remain correct without a rebuild.

A test should pin the full name-to-number table for both enums, written as literals and not derived from the enum, so that a changed number fails by name. It should also assert that Enum.GetValues yields 20 distinct articles and 19 distinct signal types, which catches a duplicate value. Spot values worth reading by eye are FourthExtensionCable at 18 and BasicDriveCliQCable at 5, since that pair is the likeliest to be tidied by someone in a hurry.

@@ -3,7 +3,8 @@
  * numbers the connection articles and signal types, and it holds two parallel sets of property and
  * container names: a legacy one with short keys and a redesigned one split by power, brake and
  * signal connection. All three enums here start counting at 1, so the default value 0 is not a
- * named member of any of them.
+ * named member of any of them. Every member states its number, so reordering a list or inserting
+ * into it leaves the existing values alone.
  */
 using System;
 using System.Text;
@@ -12,36 +13,36 @@
 {
     #region CablePortfolio.cs
     /// <summary>
-    /// The explicit start at 1 numbers the rest in order: BasicCable 1, BasicDriveCliQCable 5,
-    /// SensorModule 9, Encoder 15 and AdditionalArticleForConnectionType 20. Inserting a member
-    /// mid-list would shift every later value.
+    /// Every member states its own value, so its position in the list carries no meaning. The
+    /// values are fixed: never change or reuse one, and give a new member the next free number,
+    /// starting at 21.
     /// </summary>
     public enum ArticleAtConnectionType
     {
         BasicCable = 1,
-        FirstExtensionCable,
-        SecondExtensionCable,
-        ThirdExtensionCable,
-        BasicDriveCliQCable,
-        FirstExtensionDriveCliQCable,
-        SecondExtensionDriveCliQCable,
-        ThirdExtensionDriveCliQCable,
-        SensorModule,
-        MountingComponent,
-        MountingComponentDriveCLiQ,
-        CabinetBushing,
-        CabinetBushingDriveCliQ,
-        AdditionalArticle,
-        Encoder,
-        AdditionalArticleForBasicCable,
-        AdditionalArticlePerExtension,
+        FirstExtensionCable = 2,
+        SecondExtensionCable = 3,
+        ThirdExtensionCable = 4,
+        BasicDriveCliQCable = 5,
+        FirstExtensionDriveCliQCable = 6,
+        SecondExtensionDriveCliQCable = 7,
+        ThirdExtensionDriveCliQCable = 8,
+        SensorModule = 9,
+        MountingComponent = 10,
+        MountingComponentDriveCLiQ = 11,
+        CabinetBushing = 12,
+        CabinetBushingDriveCliQ = 13,
+        AdditionalArticle = 14,
+        Encoder = 15,
+        AdditionalArticleForBasicCable = 16,
+        AdditionalArticlePerExtension = 17,
         /// <summary>
-        /// FourthExtensionCable is 18, not 5, because it sits after the earlier members rather than
-        /// beside ThirdExtensionCable; moving it up would renumber everything after it.
+        /// FourthExtensionCable is 18 and does not follow on from ThirdExtensionCable: the number is
+        /// fixed, and 5 belongs to BasicDriveCliQCable.
         /// </summary>
-        FourthExtensionCable,
-        CouplerDriveCliQ,
-        AdditionalArticleForConnectionType
+        FourthExtensionCable = 18,
+        CouplerDriveCliQ = 19,
+        AdditionalArticleForConnectionType = 20
     }
 
     #endregion
@@ -87,6 +88,9 @@
         public const string SignalConnectionType = "SignalConnectionType";
     }
 
+    /// <summary>
+    /// The values are fixed, as in the other two enums here: never change or reuse one.
+    /// </summary>
     public enum SignalConnectionEncoderType
     {
         MotorEncoder = 1,
@@ -95,29 +99,30 @@
     }
 
     /// <summary>
-    /// UNKNOWN is 1, not 0, and SIG_TEMPERATURE ends the list at 19.
+    /// UNKNOWN is 1, not 0, and SIG_TEMPERATURE ends the list at 19. The values are fixed: never
+    /// change or reuse one, and give a new member the next free number, starting at 20.
     /// </summary>
     public enum SignalConnectionType
     {
         UNKNOWN = 1,
-        SIG_INT_M12HTL,
-        SIG_INT_M12SSI,
-        SIG_INT_M12HTL_M12SSI,
-        SIG_INT_TERMINALS,
-        SIG_INT_SUBD,
-        SIG_INT_TERMINALS_SUBD,
-        SIG_SMC10,
-        SIG_SMC20,
-        SIG_SMC30_TERMINALS,
-        SIG_SMC30_SUBD,
-        SIG_SMC30_TERMINALS_SUBD,
-        SIG_SMC40,
-        SIG_SME20,
-        SIG_SME25,
-        SIG_SME120,
-        SIG_SME125,
-        SIG_BRAKE,
-        SIG_TEMPERATURE
+        SIG_INT_M12HTL = 2,
+        SIG_INT_M12SSI = 3,
+        SIG_INT_M12HTL_M12SSI = 4,
+        SIG_INT_TERMINALS = 5,
+        SIG_INT_SUBD = 6,
+        SIG_INT_TERMINALS_SUBD = 7,
+        SIG_SMC10 = 8,
+        SIG_SMC20 = 9,
+        SIG_SMC30_TERMINALS = 10,
+        SIG_SMC30_SUBD = 11,
+        SIG_SMC30_TERMINALS_SUBD = 12,
+        SIG_SMC40 = 13,
+        SIG_SME20 = 14,
+        SIG_SME25 = 15,
+        SIG_SME120 = 16,
+        SIG_SME125 = 17,
+        SIG_BRAKE = 18,
+        SIG_TEMPERATURE = 19
     }
 
     #endregion
